Several measurement regions are stored as a main rectangle, a mirror rectangle and a flag saying whether the mirror counts. Anyone who wants to draw or hit-test these regions has to know that rule and repeat it for every region, and forgetting the flag either loses half of a region or shows a leftover mirror. Code in the assembly should be able to ask for the rectangles actually in use, separately for the level regions (one, zero, crossing), the rise and fall regions, and the width regions, in a fixed order. Regions never set should contribute nothing. The existing fields must keep working exactly as now.

The class is a bag of mutable fields today, and its header says as much: many regions are a rectangle, a mirror rectangle and a bool flag, and the assembly reads and sets them directly. The crossing region is typical, with rectCrossing, rectCrossingMirror and rectCrossingMirrorUse side by side. Nothing ties the three together. The meaning of the flag, that the mirror counts only when it is true, lives in whatever code reads the fields.

That is awkward on the reading side. The measurement code computes a mirror width from how far a rectangle's right edge passes the data size, so the mirror is evidently the piece that wraps around to the other end of the display. A reader who takes only the main rectangle loses that piece, and a reader who takes the mirror without looking at the flag may get a rectangle that is not meant to count. With nine such regions, the same small condition has to be written nine times wherever all of them matter.

Suppose rectCrossing is (500, 40, 12, 10), its mirror is (0, 40, 18, 10) and the flag is true, with the one and zero levels unset. Today a reader gets three separate values for the crossing and must combine them; using rectCrossing alone covers 12 of the 30 pixels. With the new method, GetLevelParts returns exactly two rectangles, the 12-pixel one followed by the 18-pixel one. If the flag is false while the mirror still holds (0, 40, 18, 10), the result is the first rectangle only, so a leftover mirror does no harm.

I want three methods rather than one that returns everything. Levels, rise and fall edges, and widths belong to different measurements, and a single flat array would leave the caller unable to tell which rectangle belongs to which group. One method per region would go too far the other way, since the caller would still have to list all the regions by hand. Each method sits directly after the last field of its group, so someone adding another mirrored region there has the list it belongs in right beside it.

Another option is to fold each trio into a small type with its own mirror and flag. That is tidier on paper, but the measurement code assigns fields such as rectOneLevelMirror and rectFallHMirrorUse by name, and it would all have to change. Leaving the fields alone and adding a read-only view beside them gives the benefit without touching any writer. The OMA crossing point rectangles that follow the width group have no mirror or flag, so they gain nothing from this and stay out.

The unset case needs a decision. A Rectangle field that nobody assigns is Rectangle.Empty, and returning it would hand callers a shape at the origin that was never measured. The shared helper therefore skips empty rectangles, for the main part and the mirror alike. IsEmpty is true only when position and size are all zero, so a rectangle with zero width at a real position is still returned. I accept that: it was assigned on purpose, and deciding whether to draw it is the caller's business. A mirror that is flagged and set is returned even when its main rectangle is empty, because the two checks are independent.

Each call builds a new array from the current field values. That suits fields which may be reassigned at any time: the caller gets a snapshot, and altering the array does not reach back into the fields. At most the arrays hold six, eight and four rectangles, so the allocation is not worth caching. The list type needs System.Collections.Generic, and the header sentence claiming the class has no behavior has to go, since it stops being true.

A test should pin down that a fresh instance gives three empty arrays, that a set mirror appears only when its flag is true, and that the main rectangle comes before its mirror. It should also fix the order of regions: one, zero, crossing for levels; low then high for rise, high then low for fall; left before right for widths. Giving every field a distinct rectangle and comparing whole arrays would catch a mismatched mirror or flag, which is the likeliest slip in such repetitive calls.

@@ -1,9 +1,11 @@
 /*
  * Holds the on-screen rectangles for amplitude and time measurement regions as plain mutable
- * fields, with no behavior of its own. Many regions come as a rectangle, a mirror rectangle and a
+ * fields. The mirrored regions can also be listed as the parts in use, for drawing or hit tests.
+ * Many regions come as a rectangle, a mirror rectangle and a
  * bool flag. Because the fields are internal, other code in the same assembly reads and sets them
  * directly. The array fields are allocated with fixed lengths when an instance is created.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ApplicationWaveForm
@@ -26,6 +28,18 @@
         internal Rectangle rectCrossingMirror;
         internal bool rectCrossingMirrorUse;
 
+        /// <summary>
+        /// Returns the parts in use of the one level, zero level and crossing regions, in that order.
+        /// </summary>
+        internal Rectangle[] GetLevelParts()
+        {
+            List<Rectangle> parts = new List<Rectangle>();
+            AddParts(parts, rectOneLevel, rectOneLevelMirror, rectOneLevelMirrorUse);
+            AddParts(parts, rectZeroLevel, rectZeroLevelMirror, rectZeroLevelMirrorUse);
+            AddParts(parts, rectCrossing, rectCrossingMirror, rectCrossingMirrorUse);
+            return parts.ToArray();
+        }
+
         internal Rectangle rectRiseL;
         internal Rectangle rectRiseLMirror;
         internal bool rectRiseLMirrorUse;
@@ -42,6 +56,19 @@
         internal Rectangle rectFallLMirror;
         internal bool rectFallLMirrorUse;
 
+        /// <summary>
+        /// Returns the parts in use of the RiseL, RiseH, FallH and FallL regions, in that order.
+        /// </summary>
+        internal Rectangle[] GetRiseFallParts()
+        {
+            List<Rectangle> parts = new List<Rectangle>();
+            AddParts(parts, rectRiseL, rectRiseLMirror, rectRiseLMirrorUse);
+            AddParts(parts, rectRiseH, rectRiseHMirror, rectRiseHMirrorUse);
+            AddParts(parts, rectFallH, rectFallHMirror, rectFallHMirrorUse);
+            AddParts(parts, rectFallL, rectFallLMirror, rectFallLMirrorUse);
+            return parts.ToArray();
+        }
+
         //Width
         internal Rectangle rectWidthL;
         internal Rectangle rectWidthLMirror;
@@ -50,6 +77,29 @@
         internal Rectangle rectWidthR;
         internal Rectangle rectWidthRMirror;
         internal bool rectWidthRMirrorUse;
+
+        /// <summary>
+        /// Returns the parts in use of the WidthL and WidthR regions, in that order.
+        /// </summary>
+        internal Rectangle[] GetWidthParts()
+        {
+            List<Rectangle> parts = new List<Rectangle>();
+            AddParts(parts, rectWidthL, rectWidthLMirror, rectWidthLMirrorUse);
+            AddParts(parts, rectWidthR, rectWidthRMirror, rectWidthRMirrorUse);
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the rectangle, then its mirror if the flag is set. Rectangles that were never
+        /// assigned are still Rectangle.Empty and are left out.
+        /// </summary>
+        private static void AddParts(List<Rectangle> parts, Rectangle rect, Rectangle mirror, bool mirrorUse)
+        {
+            if (!rect.IsEmpty)
+                parts.Add(rect);
+            if (mirrorUse && !mirror.IsEmpty)
+                parts.Add(mirror);
+        }
 
         internal Rectangle rectOMAXingPointZeroLevel;
         internal Rectangle rectOMAXingPointOneLevel;
